The item and group converters each repeat the same designer-serialization logic: answer yes to InstanceDescriptor, look up a constructor, build the argument array and wrap it in a descriptor. Neither checks whether the constructor lookup actually succeeded. If a constructor signature ever drifts from what the converter asks for, the serializer is still told the conversion works and gets a descriptor with no constructor in it. I want this logic in one place, with each converter only stating which constructor to use and which values to pass. The descriptor should be offered only when it can really be built.

Right now `XPListViewItemConverter` and `XPListViewGroupConverter` are two copies of the same pattern. `CanConvertTo` returns true for `InstanceDescriptor` without any condition. `ConvertTo` builds a `Type[]` of parameter types, casts `value` to the concrete type, builds an `object[]` of property values, calls `GetConstructor(parms)` and passes the result straight into `new InstanceDescriptor(ctor, vals, false)`. The only differences between the two are the target type, the parameter types and the property reads.

Nothing checks the result of `GetConstructor`. Reflection returns null when no public constructor matches, and `InstanceDescriptor` accepts a null member without complaint. Its constructor only checks argument counts when the member really is a field, constructor or method. The serializer would then receive a descriptor that describes nothing, after `CanConvertTo` had already promised the conversion would work. The cast to `XPListViewItem` or `XPListViewGroup` is also unconditional, so any other object sent down this path fails with an `InvalidCastException` instead of going to the base converter.

I want to lift the shared flow into an abstract base, `XPListViewConstructorConverter`, derived from `ExpandableObjectConverter`. Each concrete converter supplies three things: `InstanceType`, `ConstructorParameterTypes`, and `GetConstructorArguments(object)`. The base owns the lookup. `CanConvertTo` reports `InstanceDescriptor` only when `FindConstructor()` returns a constructor. `ConvertTo` builds a descriptor only when the value is an instance of `InstanceType` and the constructor exists. In every other case it falls through to `base.ConvertTo`. The `false` completeness flag stays, with its comment, in the one place that now creates descriptors.

I could just add a null check in each of the two `ConvertTo` methods, but that leaves the duplication in place. It would also leave `CanConvertTo` promising something `ConvertTo` then refuses to deliver. The code already has a natural split between which constructor and which values, and a base class with three abstract members matches that split. Both public converter classes keep their names and stay internal. The `[TypeConverter(typeof(XPListViewItemConverter))]` and `[TypeConverter(typeof(XPListViewGroupConverter))]` attributes on the item and group classes keep resolving to the same types, and those types are still `ExpandableObjectConverter`s through the new base. Expandable property-grid behaviour is therefore inherited as before.

For the normal case the output does not change. Take an item whose `SubItemsArray` holds subitems "A" and "B", with `ImageIndex` 2 and `GroupIndex` 1. Both the current code and the new code look up the constructor taking `ListViewSubItem[]`, `int`, `int`, and produce a descriptor with arguments { [A, B], 2, 1 }, marked incomplete. A group with `GroupText` "Files" and `GroupIndex` 0 yields the (string, int) constructor with { "Files", 0 } in both versions. The argument order still follows the parameter-type order, and the comment that says so moves to the item's `GetConstructorArguments`.

The behaviour differs only where things are broken today. Suppose the three-argument item constructor were missing. Today `CanConvertTo` says true and `ConvertTo` returns a descriptor with a null member. After the change `CanConvertTo` says false, so the serializer probably falls back to its default handling. If something calls `ConvertTo` anyway, the base `TypeConverter` raises its usual `NotSupportedException`, which is an honest failure. Likewise, a value that is not an `XPListViewItem` now reaches the base converter instead of throwing from a cast. `GetConstructorArguments` can keep its plain cast, because the base only calls it after the `IsInstanceOfType` check.

The lookup runs on each call rather than being cached. That keeps the base simple and stateless. These converters only run during designer serialization, where one extra reflection call does not matter. `ConstructorParameterTypes` builds a fresh array each time, so no caller can change a shared array. `System.Reflection` and `System.ComponentModel.Design.Serialization` are already imported, and `IsInstanceOfType` is a plain `Type` member, so no new import is needed.

The file's header comment describes each converter doing its own lookup and says any other target goes to `ExpandableObjectConverter`. I'll reword it to describe the shared base and to state when a descriptor is offered. The `CanConvertTo` comment about the serializer calling `ConvertTo` moves to the base and gains the note that support is only reported when the constructor exists. The remark that a group is rebuilt from its text and index only stays with the group's argument list.

A test should pin down four things. For a real item and a real group, the returned descriptor's `MemberInfo` is the expected constructor, its `Arguments` match the property values in order, and `IsComplete` is false. `CanConvertTo(null, typeof(InstanceDescriptor))` is true for both converters. Passing a value of the wrong type to `ConvertTo` with an `InstanceDescriptor` target throws `NotSupportedException` rather than `InvalidCastException`. Converting to `string` still goes through the base converter unchanged.

@@ -1,8 +1,9 @@
 /*
- * Lets designer serialization rebuild list view items and groups as constructor calls. For an
- * InstanceDescriptor target, each converter looks up a constructor by parameter types and pairs it
+ * Lets designer serialization rebuild list view items and groups as constructor calls. A shared
+ * base converter looks up the constructor each converter names by parameter types and pairs it
  * with matching property values: subitems, image index and group index for an item; text and group
- * index for a group. Any other target goes to ExpandableObjectConverter.
+ * index for a group. InstanceDescriptor is only offered when that constructor exists and the value
+ * has the expected type; otherwise, and for any other target, ExpandableObjectConverter handles it.
  */
 using System;
 using System.ComponentModel;
@@ -14,37 +15,71 @@
 {
 
 	/// <summary>
-	/// Converter for XPListViewItem to support designer serialization
+	/// Shared designer serialization support: rebuilds an instance through the public
+	/// constructor that a derived converter describes.
 	/// </summary>
-	internal class XPListViewItemConverter : ExpandableObjectConverter
+	internal abstract class XPListViewConstructorConverter : ExpandableObjectConverter
 	{
+		protected abstract Type InstanceType { get; }
+
+		protected abstract Type[] ConstructorParameterTypes { get; }
+
+		protected abstract object[] GetConstructorArguments(object value);
+
+		private ConstructorInfo FindConstructor()
+		{
+			return InstanceType.GetConstructor(ConstructorParameterTypes);
+		}
+
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
 		{
-			// Reporting InstanceDescriptor support makes the serializer call ConvertTo for it.
+			// Reporting InstanceDescriptor support makes the serializer call ConvertTo for it,
+			// so it is only reported when the constructor really exists.
 			if (destinationType == typeof(InstanceDescriptor))
 			{
-				return true;
+				return FindConstructor() != null;
 			}
 			return base.CanConvertTo(context, destinationType);
 		}
 
 		public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
 		{
-			if (destinationType == typeof(InstanceDescriptor))
+			if (destinationType == typeof(InstanceDescriptor) && InstanceType.IsInstanceOfType(value))
 			{
-				Type[] parms = new Type[] { typeof(System.Windows.Forms.ListViewItem.ListViewSubItem[]), typeof(int), typeof(int) };
-				XPListViewItem item = (XPListViewItem)value;
-				// Values must follow the order of parms, since they are passed to that constructor
-				// positionally.
-				object[] vals = new object[] { item.SubItemsArray, item.ImageIndex, item.GroupIndex };
-				ConstructorInfo ctor = typeof(XPListViewItem).GetConstructor(parms);
-
-				// False marks the descriptor incomplete, so the serializer may also write property
-				// settings after the constructor call.
-				return new InstanceDescriptor(ctor, vals, false);
+				ConstructorInfo ctor = FindConstructor();
+				if (ctor != null)
+				{
+					// False marks the descriptor incomplete, so the serializer may also write property
+					// settings after the constructor call.
+					return new InstanceDescriptor(ctor, GetConstructorArguments(value), false);
+				}
 			}
 
 			return base.ConvertTo(context, culture, value, destinationType);
+		}
+	}
+
+	/// <summary>
+	/// Converter for XPListViewItem to support designer serialization
+	/// </summary>
+	internal class XPListViewItemConverter : XPListViewConstructorConverter
+	{
+		protected override Type InstanceType
+		{
+			get { return typeof(XPListViewItem); }
+		}
+
+		protected override Type[] ConstructorParameterTypes
+		{
+			get { return new Type[] { typeof(System.Windows.Forms.ListViewItem.ListViewSubItem[]), typeof(int), typeof(int) }; }
+		}
+
+		protected override object[] GetConstructorArguments(object value)
+		{
+			XPListViewItem item = (XPListViewItem)value;
+			// Values must follow the order of ConstructorParameterTypes, since they are passed to
+			// that constructor positionally.
+			return new object[] { item.SubItemsArray, item.ImageIndex, item.GroupIndex };
 		}
 
 	}
@@ -52,31 +87,23 @@
 	/// <summary>
 	/// Converter for XPListViewGroup to support designer serialization
 	/// </summary>
-	internal class XPListViewGroupConverter : ExpandableObjectConverter
+	internal class XPListViewGroupConverter : XPListViewConstructorConverter
 	{
-		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
+		protected override Type InstanceType
 		{
-			if (destinationType == typeof(InstanceDescriptor))
-			{
-				return true;
-			}
-			return base.CanConvertTo(context, destinationType);
+			get { return typeof(XPListViewGroup); }
 		}
 
-		public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
+		protected override Type[] ConstructorParameterTypes
 		{
-			if (destinationType == typeof(InstanceDescriptor))
-			{
-				// A group is rebuilt from its text and index only.
-				Type[] parms = new Type[] { typeof(string), typeof(int) };
-				XPListViewGroup group = (XPListViewGroup)value;
-				object[] vals = new object[] { group.GroupText, group.GroupIndex };
-				ConstructorInfo ctor = typeof(XPListViewGroup).GetConstructor(parms);
+			get { return new Type[] { typeof(string), typeof(int) }; }
+		}
 
-				return new InstanceDescriptor(ctor, vals, false);
-			}
-
-			return base.ConvertTo(context, culture, value, destinationType);
+		protected override object[] GetConstructorArguments(object value)
+		{
+			// A group is rebuilt from its text and index only.
+			XPListViewGroup group = (XPListViewGroup)value;
+			return new object[] { group.GroupText, group.GroupIndex };
 		}
 
 	}
